When assigning a new task, narrowing the team list by name loses the ticks of everyone the filter hides. Someone who ticks one person, searches for another and then saves ends up with a task that silently leaves the first person out, and clearing the search does not bring the tick back. A member load that returns nothing loses every tick as well. Ticks should last until the user removes them or the form is reset, and saving should assign everyone who is ticked, whether or not the current filter shows them.

The summary on LoadDataAsync promises that ticks already made are kept, and the code does try. It collects the AccId of every ticked entry in teamMemebrs, clears that collection, and copies the ticks onto the fresh objects from GetTeamMembers. The trouble is that teamMemebrs plays two roles: it is what the members tab shows, and it is also the only place where a tick is remembered. As soon as the shown list is narrower than the team, the memory is narrower too.

Two members show it. Say AccId 5 has the EnglishName "Painter" and AccId 9 has "Welder". I load with an empty filter, tick 5, then load with "weld". Under the present lines ticked holds 5, the collection is cleared, and only 9 passes the filter, so 9 is added with Selected false. Nothing now records that 5 was ticked. Loading again with an empty filter builds ticked from a list containing only 9, so it is empty, and both members come back unticked.

Save makes this worse than a display glitch, because it takes its members from teamMemebrs as well. With 5 ticked and hidden, pressing Save shows "Please Select at least one Employee", which is at least noticeable. If the user also ticks 9, Save finds one member, passes the check and goes ahead without 5. That second case is the serious one, since nothing tells the user that an assignee has dropped out.

The null branch has the same flaw. Ticks are gathered and the collection is cleared before members is tested for null, and the early return then discards ticked along with everything else. One load that brings nothing back therefore wipes the whole selection, and a later successful load starts from an empty list.

So I want to separate the two roles. A static list, allMembers, holds every member from the last load that returned something, and teamMemebrs becomes the part of it that matches the filter. The shown entries are the same objects as those in allMembers, so a tick set on a row through its binding is at once a tick in the full list, with no copying back. It has to be static for the same reason that teamMemebrs is: each tab declares its own instance, and Save must see what was ticked on another one.

I considered keeping only a set of ticked AccId values. It would survive filtering, but the rows set Selected on the member objects, so the set would have to be synchronised before every load, before Save and on reset, and an unticked row would have to be told apart from a hidden one. Leaving ticked members in the list even when they do not match the filter would be smaller still, but it changes what the search shows. Keeping the full list of objects avoids both problems.

LoadDataAsync then works in a clear order. After the await it handles null first, emptying the shown collection as today but leaving allMembers alone. Otherwise it reads the ticked ids from allMembers, replaces allMembers with the new result, reapplies the ticks to all of it and finally fills teamMemebrs through the filter. Reading the ticks after the await matters, because the user may tick a row while the request is running; the present code already reads them there, and I keep that.

With the same example, loading "weld" after ticking 5 leaves allMembers with 5 ticked and 9 unticked, while the tab shows only 9. Loading with an empty filter shows both, with 5 still ticked. If 9 is ticked while the filter is on, Save gets both 5 and 9; if it is not, Save gets 5 alone and no longer claims that nobody is selected. The filter itself stays as it is: EnglishName only, ignoring case, with an empty filter listing everyone.

There are some consequences to accept knowingly. After a null load the tab is empty while ticks may still exist, and Save will honour them, where today it refuses. I think that is right, because the user did make those ticks and a failed fetch is no reason to undo them. On the other hand, a ticked person who is missing from a later successful result disappears from allMembers, so someone who has left the team is not assigned from stale data.

ResetForm has to change with this, or the fix would create a new leak. It currently clears Selected only on the members in teamMemebrs. Once hidden members keep their ticks, resetting only the shown ones would carry a hidden tick into the next task, and that person would be assigned without anyone choosing them. The loop must run over allMembers. AddNewTask calls ResetForm, so an abandoned form goes through the same cleanup.

The public surface stays compatible. LoadDataAsync keeps its signature, so SelectTeamWork can go on calling it with an empty string, and TeamMemebrs keeps its type and its single bound collection instance. ChooseTeamMember takes the view model from its BindingContext and probably passes the typed filter on to the load; it still has to be checked that it only ticks existing entries and never puts objects of its own into the collection, since those would not be in allMembers. The comments describing where ticks live need to be brought into line as well.

A test should tick one member, load with a filter that excludes that member, load again with an empty filter and expect the tick to be there. It should also pin that Save includes a ticked member who is hidden, that a null result empties the shown list but the next good load restores the ticks, that unticking a visible row stays unticked across loads, and that after ResetForm no member is ticked even if a filter was hiding one at the time.

@@ -2,7 +2,8 @@
  * Backs the four tabs of a new task (details, members, to-dos, attachments) and its Save button.
  * Each tab declares its own instance, so what the task holds lives in statics that every instance
  * reads: the dates and task type set by the details page, the attachments, the to-dos, and the
- * member list with its ticks. Save posts the task to api/Company/CreateTask and uploads the
+ * team members with their ticks, whether the members tab shows them or its filter hides them.
+ * Save posts the task to api/Company/CreateTask and uploads the
  * attachments to the first task created; offline it queues the task and its files in SQLite for
  * the replay when the network comes back.
  */
@@ -53,10 +54,15 @@
         public static ObservableCollection<Attatchments> TaskAttachment = new ObservableCollection<Attatchments>();
         public static ObservableCollection<ToDoItem> toDoItems = new ObservableCollection<ToDoItem>();
         /// <summary>
-        /// Kept across LoadDataAsync calls, so ticks can be carried over to a freshly loaded member
-        /// list.
+        /// The members shown: those of allMembers that match the last filter. The entries are the
+        /// same objects as in allMembers, so a tick made on a row is seen there too.
         /// </summary>
         static ObservableCollection<TeamMember> teamMemebrs = new ObservableCollection<TeamMember>();
+        /// <summary>
+        /// Every member of the last load that returned a list, whatever its filter was. Ticks are
+        /// read from here, so a member hidden by the filter stays ticked.
+        /// </summary>
+        static List<TeamMember> allMembers = new List<TeamMember>();
         static string taskTitle;
         static string taskDesciption;
         static TimeSpan fromTime;
@@ -113,6 +119,10 @@
         /// place rather than replacing them.
         /// </summary>
         public ObservableCollection<ToDoItem> ToDoItems { get { return toDoItems; } }
+        /// <summary>
+        /// Only the members that match the last filter; Save also assigns ticked members that are
+        /// not in it.
+        /// </summary>
         public ObservableCollection<TeamMember> TeamMemebrs { get { return teamMemebrs; } }
 
         public ICommand SaveNewTask { private set; get; }
@@ -121,25 +131,43 @@
         public ICommand RemoveAttach { private set; get; }
 
         /// <summary>
-        /// The team members to assign, filtered by name; ticks already made are kept.
+        /// The team members to assign, filtered by name; ticks already made are kept, also those
+        /// of members that the filter hides.
         /// </summary>
         public async Task LoadDataAsync(string filter)
         {
             var members = await new TeamMemberDS().GetTeamMembers();
-            // Ticks are collected by AccId from the current list before Clear, then reapplied to
-            // the new objects from the server.
-            var ticked = teamMemebrs.Where(m => m.Selected).Select(m => m.AccId).ToList();
+            // A null result leaves the shown list empty. allMembers keeps its ticks, so the next
+            // load that returns a list brings them back.
+            if (members == null)
+            {
+                teamMemebrs.Clear();
+                return;
+            }
+            // Ticks are collected by AccId from the whole team, then reapplied to all the new
+            // objects from the server before any of them is filtered out.
+            var ticked = TickedMembers().Select(m => m.AccId).ToList();
+            allMembers = members.ToList();
+            foreach (var m in allMembers)
+                m.Selected = ticked.Contains(m.AccId);
+            ShowMembers(filter);
+        }
+
+        static void ShowMembers(string filter)
+        {
             teamMemebrs.Clear();
-            // A null result leaves the list empty.
-            if (members == null)
-                return;
             // Only EnglishName is searched, without regard to case; an empty filter lists
             // everyone.
-            foreach (var m in members.Where(m => string.IsNullOrEmpty(filter) || (m.EnglishName ?? "").ToLower().Contains(filter.ToLower())))
-            {
-                m.Selected = ticked.Contains(m.AccId);
+            foreach (var m in allMembers.Where(m => string.IsNullOrEmpty(filter) || (m.EnglishName ?? "").ToLower().Contains(filter.ToLower())))
                 teamMemebrs.Add(m);
-            }
+        }
+
+        /// <summary>
+        /// Everyone ticked for the task, shown or not.
+        /// </summary>
+        static List<TeamMember> TickedMembers()
+        {
+            return allMembers.Where(m => m.Selected).ToList();
         }
 
         /// <summary>
@@ -192,7 +220,8 @@
                     await Root.Detail.DisplayAlert("Task Manager", "Please enter the task title", "OK");
                     return;
                 }
-                var members = teamMemebrs.Where(m => m.Selected).ToList();
+                // Taken from the whole team, so a filter left on the members tab drops nobody.
+                var members = TickedMembers();
                 if (members.Count == 0)
                 {
                     await Root.Detail.DisplayAlert("Task Manger", "Please Select at least one Employee", "ok");
@@ -338,9 +367,10 @@
             taskRepeatedPeriod = default(TaskRepeatedPeriod);
             toDoItems.Clear();
             TaskAttachment.Clear();
-            // The member objects are kept; only their ticks are cleared, and the list itself stays
-            // until the next LoadDataAsync.
-            foreach (var m in teamMemebrs)
+            // The member objects are kept; only their ticks are cleared, and the lists themselves
+            // stay until the next LoadDataAsync. The whole team is covered, so a tick hidden by
+            // the filter does not reach the next task.
+            foreach (var m in allMembers)
                 m.Selected = false;
         }
     }
